Importing settings can destroy the settings the user already has. When an earlier import has left traces, all settings are reset before the chosen file has been read, so a file that is not valid XML leaves the user with defaults. A failure partway through an import leaves a mixture. Export has a similar weakness: the target file is emptied before the content has been produced. We want a failed import to leave settings and the record of imported keys as they were, and an export that cannot produce its content to leave an existing file untouched.

The import path does its work in an unfortunate order. It opens the chosen file, checks whether App.dictionaryImportedKey or DCUCfg.ImportedKeyArray shows an earlier import, and if so calls ConfigManager.ResetAll and pushes the defaults to the view-models. Only then does ReadXmlConfiguration parse the file. By the time the code can discover that the file is unusable, the user's settings have already been replaced with defaults.

ReadXmlConfiguration also hides what it finds. It catches every exception, empties the dictionary and logs, so the caller goes on to the importer as if nothing had happened. With malformed XML the importer probably throws too, but the catch there only puts the dictionary back. Nothing puts Settings back.

Even the dictionary recovery has gaps. _dictionay starts as a new empty dictionary and is pointed at App.dictionaryImportedKey only once the file is open. If File.Open throws, the catch assigns that empty dictionary and the record of the earlier import is lost, although Settings were never touched. And if the dictionary was empty to begin with, ReadXmlConfiguration fills it in place, so _dictionay and the shared member are the same object, and restoring it after a later failure restores nothing.

Take a user with two imported keys who picks a file containing only the text "hello". Today the Count check is true, ResetAll runs, the load throws inside ReadXmlConfiguration, and the user ends up with defaults. With the new order the load throws before the reset, the snapshot is still null, the catch reassigns the same two-key dictionary, and Settings are never touched.

So the first half of the change is ordering. I split the reading into LoadXmlConfiguration, which parses the file and lets exceptions out, and ReadImportedKeys, which builds a fresh dictionary from the parsed document. Both run before anything is reset. The shared dictionary is swapped after the reset, as it is now, because the view-model refresh that follows the reset may consult it and I don't want that step to see different keys than today.

Ordering alone is not enough, because a well-formed file can still fail inside the importer after some values have been applied. For that I need a copy of the old Settings. Copying properties one by one would mean knowing every setting here. The export path already turns all Settings into XML that the importer is meant to read, so the natural snapshot is an export into memory, taken just before the reset. CaptureSettings does that and returns the bytes.

A temporary file would also work, but it would leave a copy of the user's settings on disk if the process died midway, and it would need cleaning up. A memory stream avoids both. The exporter is handed a FileStream today, and its constructor probably accepts any Stream, as the importer's does with the variable declared as Stream. I read the bytes only after the exporter is disposed, so nothing it buffers is missed, and ToArray works even if disposing the exporter closes the stream.

RestoreSettings resets Settings and then imports the snapshot. The reset matters: a value that the failed import has set but the snapshot does not name would otherwise survive. It is also the same reset-then-import sequence that a second import already relies on. This does assume that an export followed by an import reproduces every setting, and that still has to be checked against a configuration with non-default values, including whatever stands behind DCUCfg.ImportedKeyArray.

The catch puts the old dictionary back first and restores Settings second, so that anything reading the dictionary during the restore sees the keys that belong to those settings. The restore has its own try block. It is called from inside a catch, and an exception escaping from it would skip the logging of the original failure and the rest of the window handling. If the restore fails, it is logged separately, and Settings stay in whatever state it reached.

If the snapshot itself cannot be taken, the exception reaches the same catch with _settingsSnapshot still null, and the import stops without having changed anything. That is stricter than today, when no snapshot is attempted, but starting an import that cannot be undone would defeat the purpose.

I keep one lenient behaviour on purpose. A file with two Property elements whose first attribute is "Timeout" makes Add throw on the second one. Today that empties the key dictionary, is logged, and the import goes ahead. Such a file may be legitimate, since the same name could occur in different groups, so refusing it could break imports that work now. ReadImportedKeys still catches this, logs it and returns an empty dictionary. Only a file that cannot be loaded as XML is newly turned away at this stage. One small difference remains: the shared dictionary is now always replaced by a new instance, even when it was empty, and code that keeps its own reference would need checking, though it already faces that on a second import.

CaptureSettings also solves the export problem almost for free. The current code opens the target with FileMode.Create, which empties an existing file, and only then asks ConfigManager to produce the content. If Export throws, a previously good backup is left empty or cut short. Producing the bytes first means the target is not opened until there is something to write. For a target that did not exist, a failure no longer leaves a stub behind. This does not protect against the disk filling up during the write itself, which would need a write to a neighbouring file and a swap; I leave that out because the content is complete by then and the remaining risk is of a different kind.

The rest of the flow keeps its shape. The view-models are still refreshed after success and failure alike, which is now more useful, because after a failure they show the settings that were put back. The concrete and mock ImportExportTabViewModel classes derive from this base, and every method I add or rename is private, so they need no change.

Tests should pin down a few outcomes: after an earlier import, a malformed file leaves both Settings and the key dictionary unchanged; a file that cannot be opened leaves the dictionary's entries in place; an importer failure after the reset brings back the previous non-default values; a file with a repeated key still imports with an empty dictionary; and an exporter failure leaves an existing target byte for byte the same. The static ConfigManager and App members make this awkward to isolate, so some of it will probably have to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Exports and imports all Settings as an XML file through ConfigManager. Both paths dim the owner
- * window while a file dialog is open and put back the process working directory afterwards. Import
- * asks the user to confirm, resets Settings if an earlier import left traces, and reads each
- * Property element into App.dictionaryImportedKey. It then imports the file into Settings and
- * refreshes the settings, BIOS and proxy view-models. App.dictionaryImportedKey and
+ * window while a file dialog is open and put back the process working directory afterwards. Export
+ * produces its content in memory before it opens the target file. Import asks the user to confirm,
+ * parses the file and takes a snapshot of Settings before it changes anything. It then resets
+ * Settings if an earlier import left traces, stores each Property element in
+ * App.dictionaryImportedKey and imports the file into Settings. If a step fails, the snapshot and
+ * the earlier dictionary are put back. Either way it refreshes the settings, BIOS and proxy
+ * view-models. App.dictionaryImportedKey and
  * DCUCfg.ImportedKeyArray are the state shared with the rest of the program.
  */
 namespace Torritix.RALTARIO.ViewModels.Base
@@ -123,16 +126,15 @@
             {
                 try
                 {
+                    // The content is complete before the target is opened. If producing it fails,
+                    // an existing file is left as it was.
+                    byte[] content = CaptureSettings();
+
                     // FileMode.Create empties an existing file. The dialog already asked before
                     // overwriting, through OverwritePrompt.
                     using (FileStream fs = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        using (Obviria.Configuration.Transform.XmlExporter xmlExporter = new Obviria.Configuration.Transform.XmlExporter(fs))
-                        {
-                            // The nested using blocks dispose the exporter before the file stream
-                            // it writes to.
-                            ConfigManager.Export(typeof(Settings), xmlExporter, true);
-                        }
+                        fs.Write(content, 0, content.Length);
                     }
                     string auditLogMessage = "XML file was exported";
                     _logger.Info(auditLogMessage);
@@ -149,7 +151,8 @@
 
 
         /// <summary>
-        /// To import user settings from a specified location
+        /// To import user settings from a specified location. If the import fails, Settings and
+        /// App.dictionaryImportedKey are put back to what they were before it.
         /// </summary>
         private void DoImportUserSettings(Torritix_Window owner)
         {
@@ -171,9 +174,12 @@
                 string currentDir = Environment.CurrentDirectory;
 
                 Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
-                // Replaced below by a reference to the current App.dictionaryImportedKey, so the
-                // catch can put back the dictionary that was there before this import.
-                Dictionary<string, string> _dictionay = new Dictionary<string, string>();
+                // The dictionary from before this import. The import builds a new instance and
+                // never fills this one, so the catch can put it back with its entries unchanged.
+                Dictionary<string, string> _dictionay = App.dictionaryImportedKey;
+                // Settings from before this import. While this is null, Settings have not been
+                // touched and there is nothing to undo.
+                byte[] _settingsSnapshot = null;
 
                 // Set filter for file extension and default file extension
                 dialog.Title = (string)App.Current.FindResource("localSettingsImportDialogTitle");
@@ -191,15 +197,19 @@
                     try
                     {
                         // This stream stays open and unread until XmlImporter uses it.
-                        // ReadXmlConfiguration reads the same file separately by path, and the
+                        // LoadXmlConfiguration reads the same file separately by path, and the
                         // ReadWrite share lets both opens work.
                         using (Stream stream = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
+                            // The file is read before anything is changed. If it is not
+                            // well-formed XML, this throws and the import stops here.
+                            System.Xml.XmlDocument configuration = LoadXmlConfiguration(dialog.FileName);
+                            Dictionary<string, string> importedKeys = ReadImportedKeys(configuration);
+
                             string[] _ValidateKeyArray = DCUCfg.ImportedKeyArray;
-                            // If the earlier dictionary had keys, ReadXmlConfiguration swaps in a
-                            // new instance and this reference keeps the old one. If it was empty,
-                            // both names point to the same object that gets filled.
-                            _dictionay = App.dictionaryImportedKey;
+                            // Taken before the reset, so the catch can undo both the reset and a
+                            // partly applied import.
+                            _settingsSnapshot = CaptureSettings();
                             
 
                             //If an import is already done
@@ -212,9 +222,10 @@
                                 ConfigManager.ResetAll(typeof(Settings), true);
                                 App.Current.ViewModelLocator.SettingsViewModel.AssignViewModelValues();
                             }
-                            // A parse failure inside ReadXmlConfiguration is caught there. It
-                            // leaves the dictionary empty, and the import below still goes ahead.
-                            ReadXmlConfiguration(dialog.FileName);
+                            // Swapped only after the reset, which still sees the earlier keys. The
+                            // new dictionary is empty if the keys could not be listed, and the
+                            // import below still goes ahead.
+                            App.dictionaryImportedKey = importedKeys;
 
                             //Populate the imported config into XmlImporter module
                             Obviria.Configuration.Transform.XmlImporter xmlImporter = new Obviria.Configuration.Transform.XmlImporter(stream);
@@ -226,9 +237,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Puts back the dictionary from before this import, tags the exception
-                        // with the file path for the log, and reports a GUI error.
+                        // Puts back the dictionary and Settings from before this import, tags the
+                        // exception with the file path for the log, and reports a GUI error. The
+                        // dictionary goes first, so it matches the Settings being restored.
                         App.dictionaryImportedKey = _dictionay;
+                        if (_settingsSnapshot != null)
+                        {
+                            RestoreSettings(_settingsSnapshot);
+                        }
                         //Store the source file name in case of exception, so the logger can log that file name.
                         ex.Data.Add("SourceFile", dialog.FileName);
                         _logger.Error("Error Occurred.", ex);
@@ -238,7 +254,7 @@
                     //The remaining imports here for UI updates
                     App.Current.ViewModelLocator.SettingsViewModel.AssignViewModelValues();
                     // This refresh runs after a successful or a failed import, so the view-models
-                    // show whatever Settings now hold.
+                    // show the imported Settings or the ones that were put back.
                     App.Current.ViewModelLocator.BIOSSettingsViewModel.ShowPasswordIsEnabled = false;
                     
                     // Toggle the proxy settings.
@@ -259,32 +275,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns all current Settings as the XML content of an export file.
+        /// </summary>
+        private byte[] CaptureSettings()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (Obviria.Configuration.Transform.XmlExporter xmlExporter = new Obviria.Configuration.Transform.XmlExporter(buffer))
+                {
+                    ConfigManager.Export(typeof(Settings), xmlExporter, true);
+                }
+
+                // Read only after the exporter is disposed, so nothing it buffers is missed.
+                // ToArray also works on a stream that the exporter has closed.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all Settings with a snapshot taken by CaptureSettings.
+        /// </summary>
+        private void RestoreSettings(byte[] snapshot)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream(snapshot))
+                {
+                    Obviria.Configuration.Transform.XmlImporter xmlImporter = new Obviria.Configuration.Transform.XmlImporter(buffer);
+                    // The reset removes values that the failed import set and the snapshot does
+                    // not name.
+                    ConfigManager.ResetAll(typeof(Settings), true);
+                    ConfigManager.Import(typeof(Settings), xmlImporter, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being handled, so it is only logged and the
+                // caller can finish reporting the first one.
+                _logger.Error("Settings could not be restored after a failed import.", ex);
+            }
+        }
+
         private bool CanSave(Torritix_Window dialog)
         {
             return _canSave;
         }
 
         /// <summary>
-        /// Fills App.dictionaryImportedKey from every Property element in the file. The key is the
+        /// Parses the file. Failures are not caught here, so the caller can stop the import.
+        /// </summary>
+        private System.Xml.XmlDocument LoadXmlConfiguration(string filePath)
+        {
+            System.Xml.XmlDocument file = new System.Xml.XmlDocument();
+            // A null resolver stops XmlDocument from fetching external DTDs or entities while
+            // it loads.
+            file.XmlResolver = null;
+            file.Load(filePath);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every Property element in the document. The key is the
         /// value of its first attribute and the value is its inner text.
         /// </summary>
-        private void ReadXmlConfiguration(string filePath)
-        {
+        private Dictionary<string, string> ReadImportedKeys(System.Xml.XmlDocument file)
+        {
+            Dictionary<string, string> importedKeys = new Dictionary<string, string>();
+
             try
             {
-                // A non-empty dictionary is replaced, not cleared, so a caller holding the old
-                // instance keeps its entries.
-                if (App.dictionaryImportedKey.Count > 0)
-                {
-                    App.dictionaryImportedKey = new Dictionary<string, string>();
-                }
-
-                System.Xml.XmlDocument file = new System.Xml.XmlDocument();
-                // A null resolver stops XmlDocument from fetching external DTDs or entities while
-                // it loads.
-                file.XmlResolver = null;
-                file.Load(filePath);
-
                 XmlNodeList listOfProperties = file.GetElementsByTagName("Property");
 
                 foreach (XmlNode property in listOfProperties)
@@ -293,15 +354,18 @@
                     string value = property.InnerText;
                     // A repeated key, or a Property with no attributes, throws here. The catch
                     // then empties the whole dictionary, not just the bad entry.
-                    App.dictionaryImportedKey.Add(key, value);
+                    importedKeys.Add(key, value);
                 }
             }
             catch (Exception ex)
             {
-                // The failure is only logged, so the caller does not learn about it.
-                App.dictionaryImportedKey.Clear();
+                // The failure is only logged. The caller gets an empty dictionary and can still
+                // import the file.
+                importedKeys.Clear();
                 _logger.Error("Error Occurred.", ex);
             }
+
+            return importedKeys;
         }
 
     }
